An indexed texture map knows its face set and its texture vertex list, but nothing here answers the reverse question. Code that holds a face set cannot ask which maps texture it, and code about to change a vertex list cannot ask which maps share it. Callers should be able to get both answers from any collection of maps, with an empty result where no map applies. Incomplete maps should not get in the way, and parsing and writing must stay as they are.

The class stores two references, _MappedTo and _TexCoords, and both run in one direction: from the map to the thing it uses. That is the direction the attributes are stored in, but it is the less convenient one for a consumer. A renderer or exporter usually starts from a face set and wants its textures, and an editor starts from a vertex list and wants to know who else depends on it. Today each such caller has to loop over the maps and compare references itself.

I know that IfcTessellatedFaceSet keeps a protected list named _HasTextures of these maps. Being protected, the field is not something outside code can read directly, and whether it is filled when a file is parsed still has to be checked. I don't want to depend on it, or make the map push itself into the face set, because that would give two records of one relation that can drift apart. The references held by the maps are the authoritative side, so I derive the answer from them.

The shape I prefer is a pair of static methods, GroupByFaceSet and GroupByTexCoords, each returning an ILookup. A simple filter that takes one face set would also work, but a model with many face sets would then scan all maps once per face set. A lookup is built in one pass, keeps the order of the maps inside each group, and gives an empty sequence for an unknown key where a dictionary would throw. System.Linq is already imported, so only System.Collections.Generic has to join it for IEnumerable. Since that interface is covariant, a list of IfcIndexedTriangleTextureMap can be passed directly.

Take maps A and B on face set F and map C on face set G, with A and C sharing vertex list T and B using U. At present the fields only let me go from A to F or from C to G. With the new methods, GroupByFaceSet over the three gives two groups: F yields A then B, and G yields C. Asking for a third face set H yields nothing. GroupByTexCoords yields A and C for T and B for U, so someone about to alter T sees that C is affected along with A.

Both fields start as null, so a map under construction may lack either reference. Such a map is left out of the grouping concerned, but only that one: a map with a face set and no vertex list still appears under its face set. The result is also a snapshot. TexCoords has a plain setter, so a map given another list afterwards stays in its old group until the caller groups again, and the comments say so. Keys are compared with the default equality of the entity classes, which is probably reference identity; that and whether the parser hands out one shared instance per step id are worth confirming.

Tests should pin down the A, B, C case in both directions, including order within a group, the empty result for H, and the group count of two. They should also cover a map with only one reference set, and a reassignment after grouping that leaves the earlier result unchanged. The new methods only read the two fields, so neither parsing nor writing is affected by them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalriRex.StepFile;
 
@@ -16,11 +17,45 @@
         /// </summary>
         protected IfcTessellatedFaceSet _MappedTo = null; //:IfcTessellatedFaceSet;
 
+        /// <summary>
+        /// Groups texture maps by the face set they apply to, so that the maps of a face set can
+        /// be found from the face set. A face set without maps gives an empty sequence, and maps
+        /// that have no face set are left out.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: a map given another face set later stays in its old group.
+        /// </remarks>
+        /// <param name="maps">The texture maps to group; each group keeps their order.</param>
+        public static ILookup<IfcTessellatedFaceSet, IfcIndexedTextureMap> GroupByFaceSet(
+            IEnumerable<IfcIndexedTextureMap> maps)
+        {
+            return maps
+                .Where(map => map._MappedTo != null)
+                .ToLookup(map => map._MappedTo);
+        }
+
         public IfcTextureVertexList TexCoords { get { return _TexCoords; } set { _TexCoords = value; } }
         /// <summary>
         /// The list of texture vertices that subclass indices point into.
         /// </summary>
         protected IfcTextureVertexList _TexCoords = null; //:IfcTextureVertexList;
+
+        /// <summary>
+        /// Groups texture maps by the vertex list they use, so that all maps affected by a change
+        /// to a shared list can be found. A list without maps gives an empty sequence, and maps
+        /// that have no vertex list are left out.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: a map given another vertex list later stays in its old group.
+        /// </remarks>
+        /// <param name="maps">The texture maps to group; each group keeps their order.</param>
+        public static ILookup<IfcTextureVertexList, IfcIndexedTextureMap> GroupByTexCoords(
+            IEnumerable<IfcIndexedTextureMap> maps)
+        {
+            return maps
+                .Where(map => map._TexCoords != null)
+                .ToLookup(map => map._TexCoords);
+        }
 
 
         /// <summary>
